The VAT report window keeps a separate typed grid for every schedule, and each one stays null until the window sets it up. Nothing tells which grids a given window actually has, so anyone who wants to go over them must know every field, under two naming prefixes, and check each for null.

We want one public way to get all the grids the window has set up at that moment, in the order of the schedules, with the missing ones left out. It must be safe to ask before anything is set up. Existing fields and the way the window is opened stay as they are.

The window's state is a long row of ReportDataGrid fields, one per schedule entity type, none with an initializer. The header says so outright: each field holds its default value until other code of the class assigns it, and code that reads a grid has to run after that. For a reference type that default is null, so the fields alone never say which schedules a window has. Every reader has to find out field by field.

The naming makes that harder. Most grids start with mdg, but the five NCPFB grids start with rdg, and the comment above them warns that a search by field name needs both prefixes. That is a trap for any code meant to treat all grids alike: someone who collects the mdg names gets a list that looks complete and silently lacks five schedules. According to the class summary, printing, export and the data methods all read these fields, so a shared answer belongs beside the declarations.

I add GetAssignedGrids, which puts all 38 grid fields into a list in declaration order, drops the nulls and returns the rest. The element type is object, because each field is a ReportDataGrid closed over a different entity and I should not assume a common base class. A caller who needs one kind can test for ReportDataGrid of that entity, since the objects handed out are the grids themselves and not copies.

Reflection over the fields would be shorter, but it would hang on names or on type inspection, and the order of reflected fields is not something to promise. Changing the fields into a dictionary would give up the typed access that the rest of the class probably relies on. An explicit list costs one line per grid, is checked by the compiler and can be compared with the declarations by eye. Its weakness is that a new grid can be forgotten, so the comment on the last grid field now says that a new one must be listed too.

Take a window where only mdgVATScheduleMaster and rdgYBNSR_NCPFB1 are assigned. Today, code inside the class has to test both fields by name, and a pass over the mdg names alone finds one grid and misses the other. With the new method the list has two entries, the master grid first and the NCPFB1 grid second, because the list follows the field order and not the order in which the fields were assigned.

The other case worth working through is a call before anything is assigned. Reading a member through any of the fields at that point fails on null. In the new method all 38 entries are null, RemoveAll takes every one of them out, and the caller gets an empty list, never null. The header's rule about running after the assignment therefore holds only for code that reads a grid field directly, and I reword it to say that.

The result is a snapshot. Each call builds a new list, so a caller may sort or trim it without touching the window, and a grid assigned later shows up only in a later call. Assigned also means just that: the method looks at the reference and not at the rows, so a grid that exists but has no rows is still returned. Judging whether a schedule is empty would be a different question, and I leave it to the caller.

I make the method public because the window is created from outside, with a report dictionary and the opening object passed to the constructor, and that opener is a natural party to ask. The grid fields keep their names, types and private access, and the constructor call is unaffected. The only new import is System.Collections.Generic, needed for IList and List. Whether the existing print and export code should move over to the new method is a separate decision that still has to be checked against what each of them needs.

A test should pin down four things: an empty, non-null list when no grid is assigned; exactly the assigned grids, as the same instances, when some are; declaration order even when they are assigned in reverse; and the five rdg grids being included. A further check that assigns every grid and expects 38 entries would catch a line lost from the list. Creating the window in a test probably needs a UI thread, so these checks may need a suitable test host.

@@ -2,9 +2,12 @@
  * Declares the state fields of the VATYGZWindow partial class: one ReportDataGrid for each
  * schedule entity type, plus a print click counter, the window that opened this one and a
  * DateTime. No field has an initializer here. Each one holds its default value until other code of
- * the class assigns it, so any code that reads a grid has to run after that assignment.
+ * the class assigns it, so any code that reads a grid field directly has to run after that
+ * assignment. GetAssignedGrids can be called at any time: it leaves out the grids that are still
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using Mibeto.KJPT.Client.Commons;
 using Mibeto.KJPT.ClientEntity;
 
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// 报表查看窗体的表格与状态字段（ReportShow 填入，打印、导出与各取数方法读取）
+    /// GetAssignedGrids 按字段声明顺序列出当前已赋值的表格
     /// </summary>
     public partial class VATYGZWindow : BaseWindow
     {
@@ -62,7 +66,7 @@
         ReportDataGrid<VATHZTYCDD_MX2Entity> mdgVATHZTYCDD_MX2;
         /// <summary>
         /// These five grids use the rdg prefix instead of mdg. A search for the grids by field name
-        /// needs both prefixes.
+        /// needs both prefixes. GetAssignedGrids covers both.
         /// </summary>
         ReportDataGrid<M_SB_YBNSR_ZZS_NCPFB1Entity> rdgYBNSR_NCPFB1;
         ReportDataGrid<M_SB_YBNSR_ZZS_NCPFB2Entity> rdgYBNSR_NCPFB2;
@@ -70,6 +74,7 @@
         ReportDataGrid<M_SB_YBNSR_ZZS_NCPFB4Entity> rdgYBNSR_NCPFB4;
         /// <summary>
         /// Last of the grid fields. Like the others, it is declared without an initializer.
+        /// A new grid field must also be listed in GetAssignedGrids, at the same position.
         /// </summary>
         ReportDataGrid<M_SB_YBNSR_ZZS_NCPFB5Entity> rdgYBNSR_NCPFB5;
         //打印按钮双击计数
@@ -78,5 +83,57 @@
         private object _parent;
         //税款所属期止（取消时使用）
         DateTime SBRQ;
+
+        /// <summary>
+        /// Lists the grids that are assigned at the time of the call, in the order of the field
+        /// declarations above. Each item is the ReportDataGrid itself; a grid that is still null
+        /// is left out. Every call builds a new list, which is empty if no grid is assigned.
+        /// </summary>
+        public IList<object> GetAssignedGrids()
+        {
+            List<object> grids = new List<object>
+            {
+                mdgVATScheduleMaster,
+                mdgVATSchedule2_MX1,
+                mdgVATSchedule2_MX2,
+                mdgVATSchedule2_MX3,
+                mdgVATSchedule2_MX4,
+                mdgVATSchedule3,
+                mdgVATSchedule4,
+                mdgVATFixedAssets,
+                mdgVATTaxableDeduction_MX1,
+                mdgVATTaxableDeduction_MX2,
+                mdgVATTaxableDeduction_MX3,
+                mdgVATTransportInvoiceDeduction,
+                mdgVATRefinedOilSalesToSave,
+                mdgVATJSMSSBB_MX1,
+                mdgVATJSMSSBB_MX2,
+                mdgVATJSMSSBB_MX3_MB,
+                mdgVATDXQYFZJG_MX1,
+                mdgVATDXQYFZJG_MX2,
+                mdgVATHZNSQY_FZJGXX,
+                mdgVATTLJSJJNSSBB,
+                mdgVATBQDKJXSEJGMXB,
+                mdgVATYGZSFFXCSMXB,
+                mdgVATDLQY_CDD_MX1,
+                mdgVATDLQY_CDD_MX2,
+                mdgVATDLQY_CDD_MX3,
+                mdgVATYZQY_XXCDD_MX1,
+                mdgVATYZQY_XXCDD_MX2,
+                mdgVATHKQY_XXCDD_MX1,
+                mdgVATHKQY_XXCDD_MX2,
+                mdgVATTLQY_XXCDD_MX1,
+                mdgVATTLQY_XXCDD_MX2,
+                mdgVATHZTYCDD_MX1,
+                mdgVATHZTYCDD_MX2,
+                rdgYBNSR_NCPFB1,
+                rdgYBNSR_NCPFB2,
+                rdgYBNSR_NCPFB3,
+                rdgYBNSR_NCPFB4,
+                rdgYBNSR_NCPFB5
+            };
+            grids.RemoveAll(grid => grid == null);
+            return grids;
+        }
     }
 }
